The upload tests check what a single, successful upload produces, but they say little about the uploads that do not finish. When the teacher PC cannot be reached, or the student cancels, nothing checks that the score rows stay unsent or that the exam files are still there. The cancel test also runs with an empty exam folder, so there is no archive that could leak through to the teacher. Nothing shows that a later attempt then uploads cleanly, and no test shows that the sent mark follows the paper being uploaded. The tests should pin all of this down.

Today the fixture clears `ExamScr` and the teacher's folder in the constructor and seeds two unsent rows, E01 and N01, for student A123456789. Each test then drives one upload through `Upload` against a `TeacherPC.exe` stand-in. The happy-path theory checks the finished window, that the local archive is deleted, and the kept archive's size, entries and bytes. `CloseSendingMarksTheRowAfterTheScoreLine` checks that E01 is marked sent, that N01 is not, and what the teacher logged. The other three tests each check one thing: the failure message, the `[EnterMode] OA_Keyin,` line, and the cancel prompt plus an empty teacher folder.

This is weak where the upload does not finish. `NoTeacherPcSaysItCannotBeReached` reads only `seen.TimedOut` and `seen.Message`. It never looks at `TestScore_Student`, so an upload that marked E01 sent before it failed to connect would pass. `CancelAsksThenClosesWithoutUploading` never calls `ExamFiles`, so `ExamScr` is empty during the cancel. The assertion `Assert.Empty(Directory.GetFiles(Kept, "*.zip"))` holds almost no matter what the cancel does, because at most an archive of nothing could be built. `UnknownStudentEntersWithNoUserData` does not even check `TimedOut`, and it never shows that the upload for Z999999999 leaves A123456789's rows alone.

A failed or cancelled upload has to leave things in a state a student can retry from: rows unsent, this seat's screen and test file still in `ExamScr`, and nothing half-finished in the teacher's folder. None of the tests run a second upload after a failed or cancelled one. Only that shows the first attempt left nothing behind that would spoil the next archive, such as a leftover `E01_0101_A123456789.zip` that a careless filter might pack.

To run a second upload against a fresh teacher I need to stop the first teacher inside a test. `Dispose` kills only whatever `teacher` holds last. If a test called `StartTeacher` again while the first stand-in still listened, the new process could not take port 700. `StartTeacher` would retry for 120 seconds and fail, and the first process would be orphaned. So I move the kill-and-wait out of `Dispose` into a `StopTeacher` method, which also clears the field, and `Dispose` calls it. After `StopTeacher`, the existing retry loop in `StartTeacher` already covers the short gap until the killed process's port is free, so it needs no change.

The assertions about the other files in `ExamScr` need a shared list. `ExamFiles` writes the other-seat, other-paper and old-archive files inline, and the happy-path test only checks that they stay out of the archive. I lift those three names and their contents into a static `Foreign` table. `ExamFiles` writes from it, and `AssertForeignFilesKept` reads it back, checking that each file still exists with the same text. Without the table the names and texts would be repeated, and they could drift apart.

For the database I add `IsSended(id, tno)` over the same `Db` query the CloseSending test already spells out twice. `AssertNothingSent` checks that both of A123456789's rows are still false. The CloseSending test then reads more plainly, and the failure, cancel and unknown-student tests can all make the same check.

The retry tests have to assert exactly what the happy path asserts about the result. I move those checks into an instance method, `AssertUploaded(seen, zipSize)`. It is an instance method because it uses `TeacherLog` in the timeout message. It keeps every existing check, and it now also requires that the teacher's folder holds exactly one `.zip`, named `E01_0101_A123456789.zip`. In the happy path that only makes the check stricter. In a retry it catches a partial archive left by the earlier attempt. The happy-path theory then calls `AssertUploaded` and `AssertForeignFilesKept`, so for sizes 600, 2046 and 2500 it also shows the upload does not touch ESCR0102, NSCR0101 or E01_0101_OLD.zip.

I also turn the CloseSending fact into a theory over the paper, with (E01, N01) and (N01, E01). The Arg string contains ",E01," exactly once, in ",0101,E01,30,". So `Arg.Replace(",E01,", "," + paper + ",")` gives "A123456789,王小明,0101,N01,30,1,28,2,29,1.5,ENG,2024/05/01,PC01,0.5" for the second case. That case expects N01 true, E01 false, and the score line "[ScoreSendFromClient] OA_Keyin|TestScore|A123456789|王小明|0101|N01|ENG|30|1|28|2|" + today + "|29|1.5|0.5|||PC01|01|".

Today only the E01 case runs, and it cannot tell "mark the row for this paper" apart from "mark E01". The reverse case pins that the mark follows the paper in the argument. The EnterMode line is the same for both, since it carries no paper. This test never writes exam files, and the E01 case never did either, so the N01 case needs no N-prefixed files.

In the unknown-student test I keep the `Seen` and assert it did not time out, using the teacher log as the message as the other tests do. `AssertNothingSent` then shows that an upload for Z999999999 does not mark the seeded student's rows. The update is probably keyed on id, and this is the test that would show it if it were not.

The no-teacher test now writes exam files first with `ExamFiles(600)`. After the connection failure it asserts that nothing is sent, that ESCR0101 and ETEST-1 are still in `ExamScr`, and that the foreign files are intact. The happy path already reads those two files back after a successful upload to compare bytes, so expecting them to survive a failure is consistent.

Next to it I add `UploadAfterNoTeacherPcSucceeds`, with a zipSize of 2500 so that chunks and a remainder are crossed. It waits for the port to be free, fails once with the "無法連線至教師機！" message, then starts a teacher and expects `AssertUploaded` to pass. If the failed attempt had left its archive in `ExamScr` and the retry packed it, the entry list would differ.

The cancel test gets `ExamFiles(600)` before the teacher starts, so the empty-teacher-folder check guards a real archive. It also asserts that nothing is sent and the foreign files are kept. `UploadAfterCancelSucceeds` repeats the cancel against the "Waiting=30" stand-in, then calls `StopTeacher` and `StartTeacher()` for a teacher that accepts at once, and expects a clean upload of 600 bytes. The `ready` event in `StartTeacher` is created per attempt, so the first teacher's earlier "Listening on port 700" line in the shared log cannot make the second start return early.

A few edge cases remain. A second `ExamFiles` call is never needed, because each retry reuses the same files, and the zip is built from identical bytes and timestamps, so the kept archive should again have zipSize bytes. The retry tests run serially like the rest because of the assembly-level `DisableTestParallelization`. Killing the Waiting teacher while it sleeps is what `Dispose` already does at the end of the cancel test, only earlier. I leave the comments that stay true untouched. I reword the `ExamFiles` header and the `Dispose` comment, since the kill now lives in `StopTeacher` and the foreign files in the table.

@@ -25,6 +25,14 @@
     static readonly Encoding Big5 = Encoding.GetEncoding("big5");
     // As KeyinWindow passes it: id, name, index+seat, paper, three score and error pairs, mode, date, computer, deduction.
     const string Arg = "A123456789,王小明,0101,E01,30,1,28,2,29,1.5,ENG,2024/05/01,PC01,0.5";
+    // Name and content of the files that share ExamScr with this seat's files but belong to another seat,
+    // another paper or an older archive; no upload, finished or not, may pack, move or delete them.
+    static readonly string[][] Foreign =
+    {
+        new[] { "ESCR0102", "other seat" },
+        new[] { "NSCR0101", "other paper" },
+        new[] { "E01_0101_OLD.zip", "old archive" },
+    };
     /// <summary>
     /// Filled on the process's output thread and read by TeacherLog, so both lock it.
     /// </summary>
@@ -59,8 +67,17 @@
 
     public void Dispose()
     {
-        // Killing and waiting frees port 700 for the next test's teacher process.
+        StopTeacher();
+    }
+
+    /// <summary>
+    /// Kills the teacher process if it still runs. Killing and waiting frees port 700 for the next
+    /// teacher process, whether the next test's or one a test starts again after this one.
+    /// </summary>
+    void StopTeacher()
+    {
         if (teacher != null && !teacher.HasExited) { teacher.Kill(); teacher.WaitForExit(); }
+        teacher = null;
     }
 
     static object Db(string sql, params object[] values)
@@ -76,6 +93,21 @@
             cn.Open();
             return cm.ExecuteScalar();
         }
+    }
+
+    /// <summary>
+    /// Whether the TestScore_Student row for this student and paper is marked sent.
+    /// </summary>
+    static bool IsSended(string id, string tno)
+    {
+        return Convert.ToBoolean(Db("SELECT IsSended FROM TestScore_Student WHERE id=? AND Tno=?", id, tno));
+    }
+
+    // Neither paper's row for the student in Arg is marked sent, as the constructor left them.
+    static void AssertNothingSent()
+    {
+        Assert.False(IsSended("A123456789", "E01"));
+        Assert.False(IsSended("A123456789", "N01"));
     }
 
     // Port 700 is fixed by the code: while another run holds it, the stand-in cannot listen and is started again.
@@ -183,13 +215,13 @@
     }
 
     // Exam files for paper E01, seat 0101: this seat's screen and a test file sized so that the upload's archive
-    // has zipSize bytes; beside them files the upload leaves out (another seat, another paper, an old archive).
+    // has zipSize bytes; beside them the Foreign files the upload leaves out (another seat, another paper, an old
+    // archive).
     static void ExamFiles(int zipSize)
     {
         // These three files share the folder but must stay out of the upload's archive.
-        File.WriteAllText(Path.Combine(ExamScr, "ESCR0102"), "other seat");
-        File.WriteAllText(Path.Combine(ExamScr, "NSCR0101"), "other paper");
-        File.WriteAllText(Path.Combine(ExamScr, "E01_0101_OLD.zip"), "old archive");
+        foreach (string[] f in Foreign)
+            File.WriteAllText(Path.Combine(ExamScr, f[0]), f[1]);
         File.WriteAllText(Path.Combine(ExamScr, "ESCR0101"), "screen");
         string test = Path.Combine(ExamScr, "ETEST-1"), probe = Path.Combine(Dir, "probe.zip");
         // A fixed seed makes every run write the same bytes and reach the same sizes.
@@ -214,20 +246,28 @@
         }
     }
 
-    [Theory]
-    [InlineData(600)]   // under one chunk
-    [InlineData(2046)]  // an exact multiple of 1023
-    [InlineData(2500)]  // full chunks and a remainder
-    public void UploadRunsToEndProcessAndTheTeacherKeepsTheSameBytes(int zipSize)
-    {
-        ExamFiles(zipSize);
-        StartTeacher();
-        Seen seen = Upload(Arg);
+    // Each Foreign file is still in ExamScr with the content ExamFiles wrote.
+    static void AssertForeignFilesKept()
+    {
+        foreach (string[] f in Foreign)
+        {
+            string path = Path.Combine(ExamScr, f[0]);
+            Assert.True(File.Exists(path), f[0] + " is gone from ExamScr");
+            Assert.Equal(f[1], File.ReadAllText(path));
+        }
+    }
+
+    // The window ended as a finished upload, the archive built in ExamScr is gone, and the teacher keeps one
+    // archive of zipSize bytes holding exactly this seat's screen and test file.
+    void AssertUploaded(Seen seen, int zipSize)
+    {
         Assert.False(seen.TimedOut, string.Join("\n", TeacherLog()));
         Assert.Equal(100, seen.Progress);
         Assert.Equal("檔案上傳完成！", seen.Title);
         // The archive built in ExamScr is deleted after the upload.
         Assert.False(File.Exists(Path.Combine(ExamScr, "E01_0101_A123456789.zip")));
+        // An earlier failed or cancelled attempt must not have left a second archive with the teacher.
+        Assert.Equal("E01_0101_A123456789.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(Kept, "*.zip"))));
         string kept = Path.Combine(Kept, "E01_0101_A123456789.zip");
         Assert.Equal(zipSize, new FileInfo(kept).Length);
         using (ZipArchive z = ZipFile.OpenRead(kept))
@@ -245,18 +285,34 @@
         }
     }
 
-    [Fact]
-    public void CloseSendingMarksTheRowAfterTheScoreLine()
+    [Theory]
+    [InlineData(600)]   // under one chunk
+    [InlineData(2046)]  // an exact multiple of 1023
+    [InlineData(2500)]  // full chunks and a remainder
+    public void UploadRunsToEndProcessAndTheTeacherKeepsTheSameBytes(int zipSize)
+    {
+        ExamFiles(zipSize);
+        StartTeacher();
+        AssertUploaded(Upload(Arg), zipSize);
+        // The other seat's, the other paper's and the old archive's files stay in ExamScr untouched.
+        AssertForeignFilesKept();
+    }
+
+    [Theory]
+    [InlineData("E01", "N01")]
+    [InlineData("N01", "E01")]
+    public void CloseSendingMarksTheRowAfterTheScoreLine(string paper, string other)
     {
         StartTeacher("CloseSending");
-        Seen seen = Upload(Arg);
+        // Arg holds ",E01," once, as its paper field; the upload here is for the given paper.
+        Seen seen = Upload(Arg.Replace(",E01,", "," + paper + ","));
         Assert.False(seen.TimedOut, string.Join("\n", TeacherLog()));
         // Only the row for the uploaded paper is marked sent; the other paper's row stays unsent.
-        Assert.True(Convert.ToBoolean(Db("SELECT IsSended FROM TestScore_Student WHERE id=? AND Tno=?", "A123456789", "E01")));
-        Assert.False(Convert.ToBoolean(Db("SELECT IsSended FROM TestScore_Student WHERE id=? AND Tno=?", "A123456789", "N01")));
+        Assert.True(IsSended("A123456789", paper));
+        Assert.False(IsSended("A123456789", other));
         Assert.Contains("[EnterMode] OA_Keyin,PC01,A123456789,王小明,,1,,,,,,", TeacherLog());
         // The date field holds today's date, formatted yyyy/MM/dd, not the one in Arg.
-        Assert.Equal("[ScoreSendFromClient] OA_Keyin|TestScore|A123456789|王小明|0101|E01|ENG|30|1|28|2|"
+        Assert.Equal("[ScoreSendFromClient] OA_Keyin|TestScore|A123456789|王小明|0101|" + paper + "|ENG|30|1|28|2|"
             + DateTime.Now.ToString("yyyy/MM/dd") + "|29|1.5|0.5|||PC01|01|",
             File.ReadAllLines(Path.Combine(Kept, "TestScore.txt"), Big5).Single());
     }
@@ -265,10 +321,13 @@
     public void UnknownStudentEntersWithNoUserData()
     {
         StartTeacher("CloseSending");
-        Upload("Z999999999,無此人,0101,E01,30,1,28,2,29,1.5,ENG,2024/05/01,PC01,0.5");
+        Seen seen = Upload("Z999999999,無此人,0101,E01,30,1,28,2,29,1.5,ENG,2024/05/01,PC01,0.5");
+        Assert.False(seen.TimedOut, string.Join("\n", TeacherLog()));
         // With no matching student row the EnterMode line still goes out, with only the fields
         // shown here.
         Assert.Contains("[EnterMode] OA_Keyin,", TeacherLog());
+        // Rows are matched by id, so an upload for another id leaves the seeded student's rows unsent.
+        AssertNothingSent();
     }
 
     [Fact]
@@ -276,9 +335,30 @@
     {
         // Makes sure no teacher process from an earlier test still holds the port.
         WaitTillNothingListensOn700();
+        ExamFiles(600);
         Seen seen = Upload(Arg, "close");
         Assert.False(seen.TimedOut);
         Assert.Equal("無法連線至教師機！請確認教師電腦是否有開啟成績收錄系統！", seen.Message);
+        // Nothing reached a teacher: no row is marked sent, and this seat's files stay for a retry.
+        AssertNothingSent();
+        Assert.True(File.Exists(Path.Combine(ExamScr, "ESCR0101")));
+        Assert.True(File.Exists(Path.Combine(ExamScr, "ETEST-1")));
+        AssertForeignFilesKept();
+    }
+
+    [Fact]
+    public void UploadAfterNoTeacherPcSucceeds()
+    {
+        WaitTillNothingListensOn700();
+        ExamFiles(2500);
+        Seen failed = Upload(Arg, "close");
+        Assert.False(failed.TimedOut);
+        Assert.Equal("無法連線至教師機！請確認教師電腦是否有開啟成績收錄系統！", failed.Message);
+        // Once the teacher PC is up, the same files upload whole; whatever the failed attempt left in
+        // ExamScr must not end up in the new archive.
+        StartTeacher();
+        AssertUploaded(Upload(Arg), 2500);
+        AssertForeignFilesKept();
     }
 
     [Fact]
@@ -286,6 +366,8 @@
     {
         // The teacher replies Waiting and then sleeps 30 seconds, which is when the cancel is
         // pressed.
+        // With exam files in place there is a real archive the cancel must keep from the teacher.
+        ExamFiles(600);
         StartTeacher("Waiting=30");
         Seen seen = Upload(Arg, "cancel");
         Assert.False(seen.TimedOut);
@@ -293,6 +375,25 @@
         Assert.NotEqual(100, seen.Progress);
         // Cancelling before the file transfer leaves the teacher's folder without an archive.
         Assert.Empty(Directory.GetFiles(Kept, "*.zip"));
+        // Nor is any row marked sent, and the exam folder keeps the files of other seats and papers.
+        AssertNothingSent();
+        AssertForeignFilesKept();
+    }
+
+    [Fact]
+    public void UploadAfterCancelSucceeds()
+    {
+        ExamFiles(600);
+        StartTeacher("Waiting=30");
+        Seen cancelled = Upload(Arg, "cancel");
+        Assert.False(cancelled.TimedOut);
+        Assert.Equal("是否確定取消上傳成績？", cancelled.Box);
+        // The waiting teacher is replaced by one that takes the upload at once; StartTeacher retries
+        // until the killed process has freed port 700.
+        StopTeacher();
+        StartTeacher();
+        AssertUploaded(Upload(Arg), 600);
+        AssertForeignFilesKept();
     }
 }
 
